Callers of the card sprite loaders can pass a failure callback, but it never runs. An unknown card id only logs a warning, and a card whose image is missing completes with a null sprite and no warning. A screen waiting on the result cannot react to either case.

Make LoadAsync and LoadAsyncWithCache report both failures through the failure callback, and let LoadAsyncCache optionally take one too. Log a warning for a missing image, naming the card and path. Callers that pass no failure callback must keep getting the callbacks they get today, including the null sprite.

Both static loaders accept on_load_failed and neither ever uses it. When CardTable.Get returns null they log "Failed LoadAsync !!!!! card_id:" plus the id and return. When the card exists, the result of Resources.Load goes straight to on_load_complete, whatever it is. Resources.Load returns null for a path with no sprite, so a missing image is delivered as a successful load. The parameter promises something the code does not do.

This matters most to a caller that counts on getting an answer. The gacha effect already passes a failure handler to LoadAsync, so somebody expected it to fire. With an unknown id, that caller gets neither callback, and anything waiting for all cards to arrive probably waits forever. I still have to check what that handler does, because it will start running for the first time.

The two loader bodies are the same apart from spacing and a comment. Fixing the failure handling in each would mean two copies of a rule that is now less trivial. I move the work into one private method, LoadSprite, and let both public loaders forward to it with the same three arguments. I could instead have LoadAsyncWithCache call LoadAsync, but that would tie one public name to the other, and the names suggest they are meant to be able to differ later. A neutral private method leaves both free.

The unknown id is the simple case. Take card id "9999" with no entry in the table. Today the warning "Failed LoadAsync !!!!! card_id:9999" is logged and the method returns without calling anything. With the new code the same warning text appears, then on_load_failed runs if it was given, and the method returns. A caller without a failure handler sees exactly what it sees now, and on_load_complete still does not run for an unknown id.

The missing image needs more care. Take a card whose image_id is "x", so GetResourcePath yields "image/card/x", and suppose there is no sprite at the resolved path. Today on_load_complete receives null and nothing is logged. With a failure handler, the new code logs a warning carrying the card id and the resolved path, calls on_load_failed, and returns without completing. Without a handler it logs the same warning and still calls on_load_complete with null. That fallback is deliberate: several callers pass only a completion callback, and some may rely on the null to clear an image or finish a step. Dropping it would trade one silent failure for another.

The path in the new warning is the one returned by GetBuiltInFilePath, not just the image id, because that is the string Resources.Load actually searched for. The unknown-id message stays as it is, since there is no path to report at that point.

The instance method LoadAsyncCache passes a hard-coded null as the failure callback, so users of the component could not receive a failure even once the static loaders report it. I give it an optional on_load_failed and pass that through. The card scroll lists call it with an id and a completion lambda, so those calls compile unchanged, and with the default of null they follow the no-handler path described above. The wrapping lambda around on_load_complete stays, because it has nothing to do with this problem.

I considered making the loading truly asynchronous with Resources.LoadAsync, which the method names hint at. That would move every callback to after the call returns, and scroll cells that are reused for another card could then receive a late sprite for the old one. It is a different change with a different risk. Here both callbacks still run before the loader returns, and the header comment has to say so while describing the failure side, since it currently mentions only completion.

Tests should pin down the pairing of callbacks. For an unknown id with a handler, failure runs once and completion never. For a known card with a missing image and a handler, the same holds. For that card without a handler, completion runs once with null. For a card with an image, completion runs once with the sprite and failure never. The same four cases are worth running through LoadAsync, LoadAsyncWithCache and LoadAsyncCache, with a check that the callback has run by the time the call returns.

@@ -1,7 +1,9 @@
 /*
  * Resolves a card id through CardTable to its image id and builds a resource path from a fixed
  * folder prefix. It maps that path through StringTable's built-in path, loads the sprite with
- * Resources.Load, and calls the completion callback before returning. The instance wrappers
+ * Resources.Load, and calls back before returning: completion with the sprite, or failure, if the
+ * caller passed one, for an unknown card id or a missing image. With no failure callback a missing
+ * image still completes with a null sprite. The instance wrappers
  * forward to these static loaders, and release goes through AssetBundleResourceCache; Unload frees
  * a sprite and its texture through Resources instead.
  */
@@ -18,32 +20,12 @@
 
     public static void LoadAsync( string card_id, Action<Sprite> on_load_complete, Action on_load_failed = null )
     {
-        var _card = CardTable.Get(card_id);
-        // Unknown ids only log a warning; neither callback runs, so callers keep whatever they
-        // were showing.
-        if( _card == null )
-        {
-            Debug.LogWarning("Failed LoadAsync !!!!! card_id:" + card_id);
-            return;
-        }
-
-        var _path = StringTable.Instance.GetBuiltInFilePath(GetResourcePath(_card.image_id));
-        var _sprite = Resources.Load<Sprite>( _path );
-        if( on_load_complete != null ){ on_load_complete( _sprite ); }
+        LoadSprite( card_id, on_load_complete, on_load_failed );
     }
 
     public static void LoadAsyncWithCache( string card_id, Action<Sprite> on_load_complete, Action on_load_failed = null )
     {
-        var _card = CardTable.Get( card_id );
-        if( _card == null )
-        {
-            Debug.LogWarning("Failed LoadAsync !!!!! card_id:" + card_id);
-            return;
-        }
-
-        var _path = StringTable.Instance.GetBuiltInFilePath(GetResourcePath(_card.image_id));
-        var _sprite = Resources.Load<Sprite>( _path );
-        if( on_load_complete != null ){ on_load_complete( _sprite ); }
+        LoadSprite( card_id, on_load_complete, on_load_failed );
     }
 
     public static void Unload( Sprite sprite )
@@ -53,19 +35,46 @@
         Resources.UnloadAsset( sprite );
     }
 
+    private static void LoadSprite( string card_id, Action<Sprite> on_load_complete, Action on_load_failed )
+    {
+        var _card = CardTable.Get( card_id );
+        // Unknown ids never complete, so callers without a failure callback keep whatever they
+        // were showing.
+        if( _card == null )
+        {
+            Debug.LogWarning("Failed LoadAsync !!!!! card_id:" + card_id);
+            if( on_load_failed != null ){ on_load_failed(); }
+            return;
+        }
+
+        var _path = StringTable.Instance.GetBuiltInFilePath(GetResourcePath(_card.image_id));
+        var _sprite = Resources.Load<Sprite>( _path );
+        if( _sprite == null )
+        {
+            Debug.LogWarning("Failed LoadAsync !!!!! card_id:" + card_id + " path:" + _path);
+            // Callers without a failure callback still get the null sprite below.
+            if( on_load_failed != null )
+            {
+                on_load_failed();
+                return;
+            }
+        }
+        if( on_load_complete != null ){ on_load_complete( _sprite ); }
+    }
+
     public static string GetResourcePath( string image_id )
     {
         // For image id "x" this yields "image/card/x".
         return CARD_IMAGE_PATH + image_id;
     }
 
-    public void LoadAsyncCache( string card_id, Action<Sprite> on_load_complete )
+    public void LoadAsyncCache( string card_id, Action<Sprite> on_load_complete, Action on_load_failed = null )
     {
         LoadAsyncWithCache(card_id, (Sprite sprite) =>
         {            
             on_load_complete( sprite );
             
-        }, null);
+        }, on_load_failed);
     }
 
     public void Release( Sprite sprite )
